When a piece lands on a tile with several opponents, the tile keeps only one set of attack progress. An opponent who settles while a later one is still being processed makes the attacker move too early, and then move again. Two attacks overlapping on one tile overwrite each other. A continued attack that has to wait for a fee never reports back to the tile it came from.

Each attack should wait for exactly its own opponents, whenever they settle, and then finish once, moving its attacker or reporting back. A settlement no running attack expects should change nothing.

The attack code in BoardTile is a loop driven by callbacks. PerformAttack resets a handful of fields, CheckAndPlayAtackAudio plays a sound for the current opponent, and the sound's callback attacks that opponent, raises atcCount and goes round again. The opponents, the counter, the highest level hit and the pending turn ids all live on the tile, so the tile can describe one attack at a time, and only the latest.

The first fault is in how pending opponents are tracked. AddRemoveAttackAckPlayers adds a turn id only after OnAttack has returned false for that opponent. So an empty playersAckLeftForAttack means "nobody asked so far is outstanding", not "everyone has settled". AfterAttackCompleted reads it the second way: it removes the id, sees a count of zero and moves the attacker, without looking at whether the loop has reached the end of the opponents.

Take a mover with turn 0 on the tile with index 14, attacking turns 1 and 2. Turn 1 returns false, so the list is [1], and the audio for turn 2 starts. If the acknowledgement (1, 0, 14) arrives now, the list becomes empty and the attacker moves while turn 2 has not been attacked. When the audio ends, turn 2 is attacked, and if it returns true the list is still empty, so MoveAttackedOrAtackCompleted moves the attacker a second time. If turn 2 is the KILLER, the first move is also told BASERUNNER.

The mirror case is an acknowledgement that arrives before its own opponent has been reached, which is possible if another client gets through its audio faster. Today the removal finds nothing and the attacker moves if the list is empty. Later OnAttack returns false, the id is added, and nothing removes it again. The tile then sits behind the message about waiting for the attack fee.

The cure for both is to fill the list up front. When an attack is set up, every opponent's turn id counts as outstanding. A true result from OnAttack removes one, an acknowledgement removes one, and the attack is settled only when the loop has passed the last opponent and the list is empty. In the example the list starts as [1, 2], the early acknowledgement leaves [2] with the counter still at 1, nothing moves, and turn 2 settling finishes the attack once.

This order also covers an acknowledgement raised from inside OnAttack itself. The id is already in the list, so it is removed at that moment, and a false result afterwards adds nothing. The counter has not advanced yet, so the handler does not finish the attack under the feet of the step that is still running; the step advances and finishes it.

The second fault is sharing. An attacked piece is probably sent back to an earlier base, and HitEnemy can start a continued attack there at once. If two opponents of one attack are sent to the same base, the second continued attack can begin while the first still waits for its audio. It replaces oponentPlayers and sets atcCount to zero, so the first attack's callback works through the second attack's opponents, which may well include its own attacker.

I considered a flag that refuses a second attack while one runs, but that would drop an attack that the game rules call for, and the refused attacker would never report back. A queue would change the timing. Giving each attack its own small object, TileAttack, and passing it through the callbacks fits better, because the attacker, the turn and the starting index are already handed from method to method as three separate arguments.

Acknowledgements come in through static events and carry no object, so they need a lookup. They do carry the attacking turn id, which the present handler already uses to find the player to move. I keep the running attacks in a list and match on that id. To keep the match unambiguous, setting up an attack discards an older one by the same attacker on this tile, and a late audio callback of a discarded attack stops without attacking anybody.

The third fault is in how a waiting attack ends. With nothing pending, MoveAttackedOrAtackCompleted tells the mover apart from a continued attacker and raises OnAttackCompleted for the latter. AfterAttackCompleted makes no such distinction and always moves. Suppose turn 1 was sent from tile 14 by turn 0 and attacks turn 3 on tile 9, where turn 3 must pay. On (3, 1, 9) the present code moves turn 1 and never raises (1, 0, 14), so tile 14 probably keeps waiting for turn 1.

Both ends therefore go through one FinishAttack. It takes the attack off the list first, so that anything raised synchronously by the move or the report cannot finish it twice. It reports when the attack was continued from another tile and its attacker is not the current turn, and moves the attacker otherwise. An attack that began on this tile always moves its attacker, which is what the acknowledgement path does today; the direct path tests only the turn, and an attack that begins here probably always belongs to the mover, so the two should agree.

An acknowledgement that fits no running attack is now ignored. Today it either moves the attacker again, when the list is empty, or fails on a null list if this tile has never run an attack. It still has to be checked that Player never raises its completion event a second time on purpose, for instance to resume an attacker whose own move reported false; the present handler would accept that by accident, and it would need a path of its own.

What stays the same matters as well. Opponents are still all listed pieces but the last that IsOpponent accepts, now built in one place instead of two. The audio choice by levels, the order of attacks, the waiting message and the removal of pieces from the mover's tile do not change. After a wait, the piece handed to the move is still the player's current level object, as the attacker's piece may have been swapped meanwhile. For a delayed attack the object is created before the expressions play, so an acknowledgement that arrives during them is kept too.

A test should pin down four things. With two opponents, settling the first during the second's audio moves the attacker exactly once, after the second, and with the KILLER level if either was one. Settling an opponent before its audio has ended does not leave the tile waiting. Two continued attacks on one tile each hit only their own opponents. A continued attack that waits for a fee raises OnAttackCompleted with its attacker, the original turn and the starting index, and does not move its attacker.

@@ -6,9 +6,9 @@
  * names this tile, either by GameObject or by locatorIndexes[0]. Most steps are chained
  * asynchronously through coroutine waits, a DOTween sequence and audio callbacks. The tile's task
  * ends with OnTileTaskCompleted, or with OnPlayRandomSkullLaugh when the skull-laugh flag is set.
- * An attack keeps its opponents, progress counter and pending acknowledgements in fields shared by
- * those callbacks, and PerformAttack resets them, so they always describe the latest attack on the
- * tile.
+ * Each attack keeps its opponents, progress counter and pending acknowledgements in its own
+ * TileAttack object, which the callbacks carry along, so attacks that overlap on a tile stay
+ * separate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,31 +76,16 @@
     public static Action<int> OnPlayerExemptedToJail;
 
     /// <summary>
-    /// Turn ids of attacked players whose OnAttack returned false; the attacker moves on only once
-    /// this list is empty.
-    /// </summary>
-    List<int> playersAckLeftForAttack;
-    /// <summary>
-    /// Rebuilt from playerObjLst before each attack; atcCount indexes into it while the attack
-    /// runs.
-    /// </summary>
-    List<PlayerObj> oponentPlayers;
+    /// Attacks set up on this tile and not yet finished, at most one per attacker; BeginAttack adds
+    /// to it and FinishAttack removes from it.
+    /// </summary>
+    readonly List<TileAttack> activeAttacks = new List<TileAttack>();
     /// <summary>
     /// Anger and Sad expressions played before an attack that starts on this tile; OnKillComplete
     /// kills it.
     /// </summary>
     private DG.Tweening.Sequence attackExpressionsTween;
     /// <summary>
-    /// Reset to BASERUNNER for each attack and raised to KILLER if any attacked piece is a KILLER,
-    /// then handed to MoveAttackingPlayer.
-    /// </summary>
-    Config.Level attackedPlayerLevel;
-    /// <summary>
-    /// Position in oponentPlayers of the piece being attacked; the audio callbacks advance it one
-    /// step at a time.
-    /// </summary>
-    int atcCount;
-    /// <summary>
     /// Makes SetPlayerPositionOnOtherTiles spread pieces along the z axis instead of x.
     /// </summary>
     public bool isReverseTile;
@@ -122,6 +107,52 @@
     bool AnyPlayerExists
     {
         get { if (playerObjLst.Count > 0) return true; else return false; }
+    }
+
+    /// <summary>
+    /// State of one attack on this tile. The expression and audio callbacks carry their own
+    /// instance, and acknowledgements find theirs by the attacker's turn id.
+    /// </summary>
+    class TileAttack
+    {
+        public PlayerObj attackingObj;
+        public int attackerTurnId;
+        public List<PlayerObj> oponentPlayers;
+        /// <summary>
+        /// Turn and tile index of the attack that sent this attacker here; both are -1 for an
+        /// attack that begins on this tile.
+        /// </summary>
+        public int attackingPlayerTurn;
+        public int attackStartedTileIndex;
+        /// <summary>
+        /// Raised to KILLER if any attacked piece is a KILLER, then handed to MoveAttackingPlayer.
+        /// </summary>
+        public Config.Level attackedPlayerLevel = Config.Level.BASERUNNER;
+        /// <summary>
+        /// Position in oponentPlayers of the piece being attacked; the audio callbacks advance it
+        /// one step at a time.
+        /// </summary>
+        public int atcCount;
+        /// <summary>
+        /// Turn ids of opponents that have not settled. It holds every opponent from the start, so
+        /// an acknowledgement counts even if it arrives before that opponent is reached.
+        /// </summary>
+        public List<int> playersAckLeft = new List<int>();
+
+        public bool AllOponentsAttacked
+        {
+            get { return atcCount >= oponentPlayers.Count; }
+        }
+
+        public bool IsSettled
+        {
+            get { return AllOponentsAttacked && playersAckLeft.Count == 0; }
+        }
+
+        public bool IsContinued
+        {
+            get { return attackingPlayerTurn != -1; }
+        }
     }
 
     private void Awake()
@@ -496,15 +527,7 @@
                 }
                 else
                 {
-                    oponentPlayers = new List<PlayerObj>();
-                    // Opponents are every piece except the last one listed, which assumes the
-                    // attacker was added last; a team-mate beside an enemy is not one.
-                    for (int i = 0; i < playerObjLst.Count - 1; i++)
-                    {
-                        if (IsOpponent(playerObj, playerObjLst[i]))
-                            oponentPlayers.Add(playerObjLst[i]);
-                    }
-                    PerformAttack(playerObj, attackingPlayerTurn, attackStartedTileIndex);                
+                    PerformAttack(BeginAttack(playerObj, attackingPlayerTurn, attackStartedTileIndex));
                 }
             }
             else
@@ -578,12 +601,8 @@
     void CreateAttackSequence(object data)
     {
         PlayerObj playerObj = data as PlayerObj;
-        oponentPlayers = new List<PlayerObj>();
-        for (int i = 0; i < playerObjLst.Count - 1; i++)
-        {
-            if (IsOpponent(playerObj, playerObjLst[i]))
-                oponentPlayers.Add(playerObjLst[i]);
-        }
+        TileAttack attack = BeginAttack(playerObj, -1, -1);
+        List<PlayerObj> oponentPlayers = attack.oponentPlayers;
 
         attackExpressionsTween = DOTween.Sequence();
         AddExpressionToSequence(playerObj, Config.Expression.Anger);
@@ -593,19 +612,47 @@
         }
         attackExpressionsTween.AppendCallback(() =>
         {
-            PerformAttack(playerObj);
+            PerformAttack(attack);
         });
         attackExpressionsTween.Play();
     }
 
     /// <summary>
-    /// Resets the per-attack state before the first opponent is processed; oponentPlayers must
-    /// already be built, as both the removal and the audio chain read it.
-    /// </summary>
-    void PerformAttack(PlayerObj attackingObj, int attackingPlayerTurn = -1, int attackStartedTileIndex = -1)
-    {
-        attackedPlayerLevel = Config.Level.BASERUNNER;
-        playersAckLeftForAttack = new List<int>();  
+    /// Builds the opponents and registers the attack, so that acknowledgements are accepted from
+    /// here on. An unfinished attack by the same attacker is dropped, which keeps the lookup by
+    /// attacker unambiguous.
+    /// </summary>
+    TileAttack BeginAttack(PlayerObj attackingObj, int attackingPlayerTurn, int attackStartedTileIndex)
+    {
+        TileAttack attack = new TileAttack();
+        attack.attackingObj = attackingObj;
+        attack.attackerTurnId = attackingObj.myPlayer.myTurnId;
+        attack.attackingPlayerTurn = attackingPlayerTurn;
+        attack.attackStartedTileIndex = attackStartedTileIndex;
+        attack.oponentPlayers = new List<PlayerObj>();
+        // Opponents are every piece except the last one listed, which assumes the attacker was
+        // added last; a team-mate beside an enemy is not one.
+        for (int i = 0; i < playerObjLst.Count - 1; i++)
+        {
+            if (IsOpponent(attackingObj, playerObjLst[i]))
+            {
+                attack.oponentPlayers.Add(playerObjLst[i]);
+                attack.playersAckLeft.Add(playerObjLst[i].myPlayer.myTurnId);
+            }
+        }
+
+        activeAttacks.RemoveAll(x => x.attackerTurnId == attack.attackerTurnId);
+        activeAttacks.Add(attack);
+        return attack;
+    }
+
+    /// <summary>
+    /// Clears the mover's tile and starts the audio chain for an attack made by BeginAttack.
+    /// </summary>
+    void PerformAttack(TileAttack attack)
+    {
+        PlayerObj attackingObj = attack.attackingObj;
+        List<PlayerObj> oponentPlayers = attack.oponentPlayers;
 
         if (attackingObj.myPlayer.myTurnId == BoardData.instance.CurrentPlayerTurn)
         {           
@@ -613,8 +660,7 @@
            playerObjLst.RemoveAll(x => x == attackingObj || oponentPlayers.Contains(x));
         }
 
-        atcCount = 0;
-        CheckAndPlayAtackAudio(attackingObj, attackingPlayerTurn, attackStartedTileIndex);
+        CheckAndPlayAtackAudio(attack);
     }
 
     /// <summary>
@@ -623,17 +669,19 @@
     /// here. Once atcCount reaches the opponent count, which happens at once when there are none,
     /// the attack is settled.
     /// </summary>
-    void CheckAndPlayAtackAudio(PlayerObj attackingObj,int attackingPlayerTurn, int attackStartedTileIndex)
-    {   
-        if (atcCount >= oponentPlayers.Count)
-        {
-            MoveAttackedOrAtackCompleted(attackingObj, attackingPlayerTurn, attackStartedTileIndex);
+    void CheckAndPlayAtackAudio(TileAttack attack)
+    {
+        if (attack.AllOponentsAttacked)
+        {
+            MoveAttackedOrAtackCompleted(attack);
             return;
         }
+
+        PlayerObj attackingObj = attack.attackingObj;
 
         Config.Level attackingLvl = attackingObj.myPlayer.level;
      
-        Config.Level enemyLvl = oponentPlayers[atcCount].myPlayer.level;
+        Config.Level enemyLvl = attack.oponentPlayers[attack.atcCount].myPlayer.level;
         Debug.Log(attackingLvl);
         Debug.Log(enemyLvl);
 
@@ -643,90 +691,83 @@
         {
             Debug.Log("Play Baserunner Atack Skuller on base 12 Audio");
 
-            SkullAnimationController.instance.PlayBaserunnerAtackSkullerOnBase12Audio(()=>OnAudioFinished(attackingObj, attackingPlayerTurn, attackStartedTileIndex));
+            SkullAnimationController.instance.PlayBaserunnerAtackSkullerOnBase12Audio(() => AtackOneByOne(attack));
         }
         else if (attackingLvl == Config.Level.BASERUNNER && enemyLvl == Config.Level.KILLER)
         {
             Debug.Log("Play Baserunner Atack Skuller Audio");
 
-            SkullAnimationController.instance.PlayBaserunnerAtackSkullerAudio(() => OnAudioFinished(attackingObj, attackingPlayerTurn, attackStartedTileIndex));
+            SkullAnimationController.instance.PlayBaserunnerAtackSkullerAudio(() => AtackOneByOne(attack));
         }
         else if (attackingLvl == Config.Level.KILLER && enemyLvl == Config.Level.BASERUNNER)
         {
             Debug.Log("Play Skuller Attacke Baserunner Audio");
 
-            SkullAnimationController.instance.PlaySkullerAttackeBaserunnerAudio(() => OnAudioFinished(attackingObj, attackingPlayerTurn, attackStartedTileIndex));
+            SkullAnimationController.instance.PlaySkullerAttackeBaserunnerAudio(() => AtackOneByOne(attack));
         }
         else
         {
             Debug.Log("Play Attacked Audio ");
 
-            SkullAnimationController.instance.PlayAttackedAudio(() => OnAudioFinished(attackingObj, attackingPlayerTurn, attackStartedTileIndex));
-        }
-    }
-
-    void OnAudioFinished(PlayerObj attackingObj, int attackingPlayerTurn, int attackStartedTileIndex)
-    {
-        AtackOneByOne(attackingObj, attackingPlayerTurn, attackStartedTileIndex);
-    }
-
-    void AtackOneByOne(PlayerObj attackingObj, int attackingPlayerTurn, int attackStartedTileIndex)
-    {
+            SkullAnimationController.instance.PlayAttackedAudio(() => AtackOneByOne(attack));
+        }
+    }
+
+    void AtackOneByOne(TileAttack attack)
+    {
+        // A newer attack by the same attacker has replaced this one.
+        if (!activeAttacks.Contains(attack)) return;
+
         // OnAttack returns whether the opponent settled the attack at once; on false its turn id
-        // stays pending. Any KILLER among the attacked raises attackedPlayerLevel for the move
-        // that follows.
-        if (oponentPlayers[atcCount].myPlayer.level == Config.Level.KILLER)
-        {
-            attackedPlayerLevel = Config.Level.KILLER;
-        }
-        bool attackCompleted = oponentPlayers[atcCount].myPlayer.OnAttack(attackingObj.myPlayer.myTurnId, attackingObj.myPlayer.level, locatorIndexes[0]);
-        AddRemoveAttackAckPlayers(attackCompleted, oponentPlayers[atcCount].myPlayer.myTurnId);
-        NextAtack(attackingObj, attackingPlayerTurn, attackStartedTileIndex);
-    }
-    
-    void NextAtack(PlayerObj attackingObj, int attackingPlayerTurn, int attackStartedTileIndex)
-    {
-        atcCount++;
-        CheckAndPlayAtackAudio(attackingObj, attackingPlayerTurn, attackStartedTileIndex);
-    }
-
-    /// <summary>
-    /// With nothing pending, a current-turn attacker is moved, while the attacker of a chained
-    /// attack reports through OnAttackCompleted to the tile where it started. With acknowledgements
-    /// pending, the loop stops here and resumes in AfterAttackCompleted as each one arrives.
-    /// </summary>
-    void MoveAttackedOrAtackCompleted(PlayerObj attackingObj, int attackingPlayerTurn, int attackStartedTileIndex)
-    {
-        if (playersAckLeftForAttack.Count == 0)
-        {
-            if (attackingObj.myPlayer.myTurnId == BoardData.instance.CurrentPlayerTurn)
-            {
-                MoveAttackingPlayer(attackingObj);
-            }
-            else
-            {
-                OnAttackCompleted(attackingObj.myPlayer.myTurnId, attackingPlayerTurn, attackStartedTileIndex);
-            }
+        // stays pending unless its acknowledgement has already arrived. Any KILLER among the
+        // attacked raises attackedPlayerLevel for the move that follows.
+        PlayerObj attackingObj = attack.attackingObj;
+        PlayerObj oponentObj = attack.oponentPlayers[attack.atcCount];
+        if (oponentObj.myPlayer.level == Config.Level.KILLER)
+        {
+            attack.attackedPlayerLevel = Config.Level.KILLER;
+        }
+        bool attackCompleted = oponentObj.myPlayer.OnAttack(attack.attackerTurnId, attackingObj.myPlayer.level, locatorIndexes[0]);
+        if (attackCompleted)
+        {
+            attack.playersAckLeft.Remove(oponentObj.myPlayer.myTurnId);
+        }
+        attack.atcCount++;
+        CheckAndPlayAtackAudio(attack);
+    }
+
+    /// <summary>
+    /// Reached once every opponent has been attacked. With acknowledgements pending, the attack
+    /// stops here and AfterAttackCompleted finishes it when the last one arrives.
+    /// </summary>
+    void MoveAttackedOrAtackCompleted(TileAttack attack)
+    {
+        if (attack.IsSettled)
+        {
+            FinishAttack(attack, attack.attackingObj);
         }
         else
         {
             Utils.SendMsgToAllPlayer("Waiting for other players to pay attack fee...");
-            return;
-        }
-    }
-
-    /// <summary>
-    /// List.Remove drops only the first match and does nothing when the id is absent.
-    /// </summary>
-    void AddRemoveAttackAckPlayers(bool attackCompleted, int playerTurnId)
-    {
-        if (!attackCompleted)
-        {
-            playersAckLeftForAttack.Add(playerTurnId);
+        }
+    }
+
+    /// <summary>
+    /// Ends an attack exactly once: an attacker sent here by another attack reports through
+    /// OnAttackCompleted to the tile where that one started, and any other attacker is moved. The
+    /// attack is unregistered first, as both steps can raise further events at once.
+    /// </summary>
+    void FinishAttack(TileAttack attack, PlayerObj attackingObj)
+    {
+        if (!activeAttacks.Remove(attack)) return;
+
+        if (attack.IsContinued && attack.attackerTurnId != BoardData.instance.CurrentPlayerTurn)
+        {
+            OnAttackCompleted(attack.attackerTurnId, attack.attackingPlayerTurn, attack.attackStartedTileIndex);
         }
         else
         {
-            playersAckLeftForAttack.Remove(playerTurnId);
+            MoveAttackingPlayer(attackingObj, attack.attackedPlayerLevel);
         }
     }
 
@@ -734,7 +775,7 @@
     /// The mover is told the highest level it hit; when it reports the attack complete the tile
     /// finishes, otherwise this tile takes no further step here.
     /// </summary>
-    void MoveAttackingPlayer(PlayerObj playerObj)
+    void MoveAttackingPlayer(PlayerObj playerObj, Config.Level attackedPlayerLevel)
     {
         bool attackCompleted = playerObj.myPlayer.MoveAttackingPlayer(attackedPlayerLevel);
         if (attackCompleted)
@@ -745,19 +786,22 @@
 
     /// <summary>
     /// Reached from both Player and this class for every tile; only the tile whose first locator
-    /// index matches acts. When the last pending id is removed, the attacker is looked up by turn
-    /// id and moved.
+    /// index matches acts. An acknowledgement that no running attack waits for is ignored. One that
+    /// arrives while opponents are still being attacked is only recorded; the last one after that
+    /// finishes the attack with the attacker's current level object.
     /// </summary>
     void AfterAttackCompleted(int attackedPlayerTurnId, int attackingPlayerTurnId, int tileIndex)
     {
         if (locatorIndexes.Count == 0) return;
         if (locatorIndexes[0] != tileIndex) return;
 
-        playersAckLeftForAttack.Remove(attackedPlayerTurnId);
-        if (playersAckLeftForAttack.Count == 0)
+        TileAttack attack = activeAttacks.Find(x => x.attackerTurnId == attackingPlayerTurnId);
+        if (attack == null || !attack.playersAckLeft.Remove(attackedPlayerTurnId)) return;
+
+        if (attack.IsSettled)
         {
             LorvoNex.Player player = BoardData.instance.players.Find(x => x.myTurnId == attackingPlayerTurnId);
-            MoveAttackingPlayer(player.PlayerLevelObject.obj.GetComponent<PlayerObj>());
+            FinishAttack(attack, player.PlayerLevelObject.obj.GetComponent<PlayerObj>());
         }
     }
 
